When one of these effects combines a sprite with an Animator, only the sprite respects the direction the effect was given. The Animator keeps playing whatever state it was already in, so a left-facing hit can show right-facing Animator motion. A looping Animator state also holds the effect for its first cycle only, and a prefab cannot ask for more or less. Prefab authors should be able to choose an Animator state per direction, started together with the sprite, and say how many loops keep the effect alive. Prefabs that set none of this must behave exactly as they do now.

The effect has two halves that are configured very differently. The sprite half has leftAnimeName and rightAnimeName, and initEfxAnime picks one of them from MoveDirection. The Animator half gets almost nothing there: if myAnime exists, its speed is remembered in animeSpd and that is all. No state is chosen, so the Animator carries on with whatever it entered by itself, normally the controller's default state.

That is the cause of the mismatch. With MoveDirection at LEFT, the present switch passes leftAnimeName to getAnimeIndexNo and the sprite faces correctly, but the Animator does the same thing it would do for RIGHT. A prefab whose Animator moves a child to one side therefore has no way to mirror that motion through this component.

The second gap is in checkActive. Once the base test has failed, the effect stays alive only while the normalizedTime of layer 0's current state is below 1.0. For a looping state that value keeps growing past 1.0, as the existing comment says, so the effect is held for exactly one cycle. A flicker or ripple that should loop three times needs its clip unrolled by hand, and a loop that should not hold the effect at all cannot be expressed either.

I want the Animator half to be described by the prefab in the same way as the sprite half. Two optional state names, leftStateName and rightStateName, sit beside the sprite names, and animatorHoldCycles says how many cycles of a looping state count. A prefab that was saved without these fields should take the initializer value of 1.0 for the cycles and have no state names, which leads back to today's behaviour.

The direction rule should exist once. At present the switch sends LEFT to the left name and RIGHT, together with every other value, to the right name. A second switch for the Animator would invite the two to drift apart, so I move the choice into selectByDirection and use it for both halves. It compares against LEFT and returns the right-hand name otherwise, which is the same mapping the switch gives, including its default branch. The setAnime call keeps its second argument of 1, so the sprite plays as before.

Another way would be to expose the direction to the controller as a parameter and let its transitions choose. That demands a matching parameter and transitions in every controller, and it adds a transition before the right state is reached. Naming the state and calling Play is closer to how the sprite already works, and it needs nothing from controllers that do not use it.

Timing needs care. Animator.Play does not switch the state at once; the change is applied when the Animator is next evaluated. If checkActive runs in the same frame as initEfxAnime, it could still read the state being replaced, and if that state is already past its first cycle the effect could end before the new one has begun. Calling Update with 0.0 straight after Play evaluates the Animator without advancing time, so the chosen state is current and at its start when anything reads it. It also applies the first pose in the same frame that the sprite is started.

An empty name has to mean leaving the Animator alone, and not playing a state with no name. startDirectionalState returns early in that case, before Play or Update, so a prefab without names sees no extra evaluation. The two directions are independent: a prefab may name only the left state, and a right-facing effect then keeps the state it was in. A misspelled name is left to Unity's own warning, with the Animator staying where it was; the lookup stays as trusting as the sprite's.

Saving animeSpd stays ahead of the new call. Play and Update do not alter the Animator's speed, so the order does not affect the saved value, and a state that starts while the speed is zero simply waits at its first pose until the speed comes back.

For the hold test, I apply the configured count only when the current state reports that it loops. Take a looping state at a normalizedTime of 1.4 with the base test already false. The present comparison, 1.4 below 1.0, fails and checkActive returns false. With animatorHoldCycles at 3, the comparison becomes 1.4 below 3.0, so the effect stays alive until the third cycle is complete. With the default of 1.0 the result is false, as it is now. A value of 0 means a looping state never holds the effect, and fractions work as well.

A state that does not loop keeps the fixed limit of 1.0 whatever the setting is. At 1.4 with the setting at 3 it still returns false, because a finished one-shot should not leave an invisible effect lingering for two more clip lengths. The test also keeps reading whichever state is current, so a controller that moves on to a follow-up state is judged by that state, just as it is today. If that follow-up loops, the configured count applies to it too, which authors should bear in mind.

JormungandWallHitEfx derives from this class, so it gains the same three settings. The existing public names and override signatures do not change, and the helpers are private, so it should compile and behave as before until its prefab opts in. The base test still comes first in checkActive, which means a live sprite or particles outrank the cycle count, and a count of 0 cannot cut them short.

A play mode test should pin a few things down. An effect with both state names set should be in the left state right after initEfxAnime when MoveDirection is LEFT, and in the right state otherwise. With no names set, the Animator's current state and normalizedTime should not be disturbed. For the lifetime, with the sprite and particles inactive, a looping state should hold up to but not including the configured count, a one-shot should end at 1.0 even with a count of 3, and the default should match the current single cycle.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite animation named by leftAnimeName or rightAnimeName, depending on MoveDirection,
- * optionally together with an Animator. Init only arms the first-frame hook and fetches the
- * Animator. setEffectParameter sets position, direction, attack power and possibly systemStopFlg,
- * and initEfxAnime starts the sprite on the first frame. checkActive adds an Animator-based test
- * on top of the base one.
+ * optionally together with an Animator. The Animator can follow MoveDirection as well, through
+ * leftStateName and rightStateName. Init only arms the first-frame hook and fetches the Animator.
+ * setEffectParameter sets position, direction, attack power and possibly systemStopFlg, and
+ * initEfxAnime starts the sprite and any named Animator state on the first frame. checkActive adds
+ * an Animator-based test on top of the base one; animatorHoldCycles tunes it for looping states.
  */
 using UnityEngine;
 using L2MobTask;
@@ -17,6 +18,21 @@
     /// </summary>
     public string leftAnimeName;
     public string rightAnimeName;
+
+    /// <summary>
+    /// Optional Animator states on layer 0, started together with the sprite. If the name for the
+    /// current direction is empty, the Animator is left in the state it is already playing.
+    /// </summary>
+    public string leftStateName;
+    public string rightStateName;
+
+    /// <summary>
+    /// How many cycles of a looping Animator state keep the effect alive. With 0 a looping state
+    /// never holds it. States that do not loop always hold it for one pass.
+    /// </summary>
+    public float animatorHoldCycles = 1.0f;
+
+    private const int stateLayer = 0;
 
     private Animator myAnime;
     private float animeSpd;
@@ -38,6 +54,28 @@
         myAnime = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Every direction other than LEFT uses the right-hand name, for sprite and Animator alike.
+    /// </summary>
+    private string selectByDirection(string leftName, string rightName)
+    {
+        return (MoveDirection == ObjectDirection.LEFT) ? leftName : rightName;
+    }
+
+    private void startDirectionalState()
+    {
+        string stateName = selectByDirection(leftStateName, rightStateName);
+        if (string.IsNullOrEmpty(stateName))
+        {
+            return;
+        }
+
+        myAnime.Play(stateName, stateLayer, 0.0f);
+        // Play is applied only when the Animator is next evaluated. Evaluating it here, without
+        // advancing time, keeps checkActive from reading the replaced state in this frame.
+        myAnime.Update(0.0f);
+    }
+
     protected override void stopAllAnimations(bool stop)
     {
         if (myAnime != null)
@@ -54,6 +92,15 @@
         }
     }
 
+    private bool isAnimatorHolding()
+    {
+        // For a looping state normalizedTime keeps growing past 1.0, one per cycle, so it can be
+        // compared with the configured number of cycles directly.
+        AnimatorStateInfo stateInfo = myAnime.GetCurrentAnimatorStateInfo(stateLayer);
+        float holdCycles = stateInfo.loop ? animatorHoldCycles : 1.0f;
+        return stateInfo.normalizedTime < holdCycles;
+    }
+
     protected override bool checkActive()
     {
         // The base result is checked first, so a live sprite or particles keep the effect alive
@@ -63,38 +110,20 @@
             return true;
         }
 
-        // For a looping state normalizedTime keeps growing past 1.0, so this test holds the effect
-        // only through the first cycle.
-        if (myAnime != null)
-        {
-            // The effect is also kept alive while the normalizedTime of layer 0's current state is
-            // under 1.0.
-            if (myAnime.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-            {
-                return true;
-            }
-        }
-        return false;
+        return myAnime != null && isAnimatorHolding();
     }
 
     protected override void initEfxAnime() {
         mySS = SSContainers[0];
         mySS.initSSData();
         mySS.setAnimeActive(true);
-        switch (MoveDirection)
-        {
-            case ObjectDirection.LEFT:
-                mySS.setAnime(mySS.getAnimeIndexNo(leftAnimeName) /*アニメのインデックス番号*/, 1 /*一度だけアニメさせたい時は0*/);
-                break;
-            case ObjectDirection.RIGHT:
-            default:
-                mySS.setAnime(mySS.getAnimeIndexNo(rightAnimeName) /*アニメのインデックス番号*/, 1 /*一度だけアニメさせたい時は0*/);
-                break;
-        }
+        string animeName = selectByDirection(leftAnimeName, rightAnimeName);
+        mySS.setAnime(mySS.getAnimeIndexNo(animeName) /*アニメのインデックス番号*/, 1 /*一度だけアニメさせたい時は0*/);
 
         if (myAnime != null)
         {
             animeSpd = myAnime.speed;
+            startDirectionalState();
         }
     }
 
